Most of the unit tests for IRTParams check a conversion in one direction only. Temperature goes from one unit to another. Flow, pressure, length and velocity go from the unit they are built in. Comparisons always keep the kilopascal value on the left. Symbols are checked as unit-to-symbol for one unit and symbol-to-unit for another. A factor or offset applied wrongly on the way back, or a symbol table that does not map back to its unit, would pass unnoticed.

The tests should check the reverse direction and full round trips, so that both halves of each conversion are verified.

The suite describes itself as pinning how parameter values convert between units and compare across units. Almost every check travels one way. The temperature theory feeds a from-unit, a value and a to-unit, then asserts a single GetValue result. The flow test builds 2.5 ls water and switches it to m3h. It builds 3600 m3h air and reads it in m3s, kgs and ls. It builds 1.5 kPa pressure and reads it in Pa. Length and velocity only go cm to m and kmh to ms. The comparison test always puts kiloPascals on the left of the operator. The symbol test asks for the symbol of m3h and for the unit behind "°C", which are two different units, each checked in one direction.

This matters because each conversion probably has two halves: scaling into a base unit and scaling back out of it. A reading like 3600 m3h giving 1 m3s exercises one half well. The other half is reached only when the starting unit is the one that is read back. Under the present lines, a wrong factor on the kgs side of AirFlow, or on the Pa side of Pressure, would only show up if some assert began from that unit. None does for kgs; for Pa, only the comparison asserts do.

The temperature theory already has paired rows such as Celcius 100 to Fahrenheit 212 and back, but only for three fixed points. A round trip is a stronger check. Convert a value into a second unit, build a fresh Temperature from the result in that unit, and read it in the original unit again. It catches an offset that is added on one side and forgotten on the other, whatever value is chosen. I add this as a separate theory beside the existing one rather than more InlineData rows. The rows of the existing theory state exact expected values. A round trip states only that the value comes back, so it needs one parameter fewer.

For the round trip I rebuild the value through the public constructor instead of calling ChangeUnit on the Temperature. The constructor and GetValue are what the existing theory already uses on Temperature, so the new theory leans on nothing this file does not already call on that type. I pick values whose intermediate results terminate in decimal: 37.5 °C, -40 °F, 250 K, -17.5 °C, 98.6 °F and 0 K. For example, 0 K reads as -459.67 °F. Going back gives (-459.67 - 32) × 5 / 9 = -273.15 °C, which is 0 K. 98.6 °F reads as 37 °C and comes back as 98.6. The result is still rounded to six places, as the file header promises, in case an implementation divides by 1.8 or in another order.

For the water flow, the test already notes that after ChangeUnit the value is held in m3h. The natural next check is to switch it back to ls and confirm that both readings survive. Today the ls reading after the first switch is 2.5. After a second ChangeUnit to ls it must still be 2.5 ls and 9 m3h. A conversion that drifts, or a ChangeUnit that rescales twice, would break this. Beside it I read 1000 ls of water in m3h and expect 3600. That is the same factor the comment spells out as 2.5 × 3.6.

For air I start from the units the current asserts only reach. 1.2 kgs must read as 3600 m3h, matching the existing 3600 m3h to 1.2 kgs. 1000 ls must read as 1 m3s. For pressure, 1500 Pa must read as 1.5 kPa, the mirror of the existing 1.5 kPa to 1500 Pa. I keep the same Math.Round to six places where the division may not terminate. The pressure assert stays unrounded, as its partner is.

In the test of units without a factor, the throwing cases stay exactly as they are. I add the reverse of the two conversions that do work: 0.5 m must read as 50 cm, and 10 ms as 36 kmh. Decimal equality treats 50.0M and 50M as equal, so the scale the implementation leaves on the result does not matter for the length assert. The velocity one is rounded like its partner.

For comparisons, the operators are static, so each side can be built in any unit. Today 1.5 kPa == 1500 Pa is asserted, but 1500 Pa == 1.5 kPa is not. An operator that converts only its right-hand operand into the left's unit would pass the present checks and fail the swapped ones. So I add the mirrored forms: 1500 Pa == 1.5 kPa, 1200 Pa < 1.5 kPa, 32 °F == 0 °C, and 1000 ls >= 1 m3s. The last one is the boundary of >= seen from the other side, since the two are equal. I leave the null comparison alone. Only the right-hand null case is pinned today, and I do not want to assert behaviour for a null on the left that the file does not already rely on.

For symbols, I complete the two half-checks. The symbol for Celcius must be "°C", and "m³/h" must map back to m3h. I also add a round trip through GetSymbolForUnit and GetUnitBySymbol for m3s. That catches a symbol table whose two directions have drifted apart for a unit not otherwise covered. The NoUnit check for an unknown symbol stays untouched.

No existing assert is loosened or removed, and no test changes its name. The comments I add follow the file's habit of explaining the numbers in prose above the asserts. The header comment still holds: every test still builds parameters through public constructors with an empty Text and asserts on GetValue or ValueUnit, and results of non-terminating division are still rounded to six places.

Edge cases I keep in mind: -40 is where Celsius and Fahrenheit agree, so a round trip from -40 °F through Kelvin checks the offset to Kelvin rather than the Celsius-Fahrenheit scale. 0 K is the lowest temperature and exercises the largest negative intermediate value. Round-trip values are chosen so that the exact decimal result exists, which keeps the six-place rounding a guard and not the thing that makes the test pass.

@@ -31,6 +31,24 @@
             Assert.Equal((decimal)expected, Math.Round(temperature.GetValue(to), 6));
         }
 
+        [Theory]
+        [InlineData(TemperaturUnits.Celcius, 37.5, TemperaturUnits.Fahrenheit)]
+        [InlineData(TemperaturUnits.Fahrenheit, -40, TemperaturUnits.Kelvin)]
+        [InlineData(TemperaturUnits.Kelvin, 250, TemperaturUnits.Celcius)]
+        [InlineData(TemperaturUnits.Celcius, -17.5, TemperaturUnits.Kelvin)]
+        [InlineData(TemperaturUnits.Fahrenheit, 98.6, TemperaturUnits.Celcius)]
+        [InlineData(TemperaturUnits.Kelvin, 0, TemperaturUnits.Fahrenheit)]
+        public void TemperatureRoundTripsThroughAnotherUnit(TemperaturUnits from, double value, TemperaturUnits via)
+        {
+            // The value is read in a second unit and rebuilt from that reading, so an offset that
+            // is applied on one side and not undone on the other shows up: 0 K reads as -459.67 °F
+            // and must come back as 0 K.
+            var original = new Temperature((decimal)value, from, new Text());
+            var rebuilt = new Temperature(original.GetValue(via), via, new Text());
+
+            Assert.Equal((decimal)value, Math.Round(rebuilt.GetValue(from), 6));
+        }
+
         [Fact]
         public void FlowsAndPressuresConvertThroughTheirBaseUnit()
         {
@@ -40,6 +58,12 @@
             water.ChangeUnit(WaterFlowUnits.m3h);
             Assert.Equal(9M, Math.Round(water.GetValue(WaterFlowUnits.m3h), 6));
             Assert.Equal(2.5M, Math.Round(water.GetValue(WaterFlowUnits.ls), 6));
+            // Switching back to ls must not drift: the value still reads as 2.5 ls and 9 m3h.
+            water.ChangeUnit(WaterFlowUnits.ls);
+            Assert.Equal(2.5M, Math.Round(water.GetValue(WaterFlowUnits.ls), 6));
+            Assert.Equal(9M, Math.Round(water.GetValue(WaterFlowUnits.m3h), 6));
+            // The inverse of the 3.6 factor: 1000 ls reads as 3.6 m3h.
+            Assert.Equal(3.6M, Math.Round(new WaterFlow(1000M, WaterFlowUnits.ls, new Text()).GetValue(WaterFlowUnits.m3h), 6));
 
             var air = new AirFlow(3600M, AirFlowUnits.m3h, new Text());
             Assert.Equal(1M, Math.Round(air.GetValue(AirFlowUnits.m3s), 6));
@@ -52,6 +76,12 @@
 
             var pressure = new Pressure(1.5M, PressureUnits.kPa, new Text());
             Assert.Equal(1500M, pressure.GetValue(PressureUnits.Pa));
+
+            // The same factors read from the other side: 1.2 kgs is 3600 m3h, 1000 ls is 1 m3s and
+            // 1500 Pa is 1.5 kPa.
+            Assert.Equal(3600M, Math.Round(new AirFlow(1.2M, AirFlowUnits.kgs, new Text()).GetValue(AirFlowUnits.m3h), 6));
+            Assert.Equal(1M, Math.Round(new AirFlow(1000M, AirFlowUnits.ls, new Text()).GetValue(AirFlowUnits.m3s), 6));
+            Assert.Equal(1.5M, new Pressure(1500M, PressureUnits.Pa, new Text()).GetValue(PressureUnits.kPa));
         }
 
         [Fact]
@@ -64,6 +94,9 @@
             // Units that do have factors still convert: 50 cm is 0.5 m and 36 kmh is 10 ms.
             Assert.Equal(0.5M, new Length(50M, LengthUnits.cm, new Text()).GetValue(LengthUnits.m));
             Assert.Equal(10M, Math.Round(new Velocity(36M, VelocityUnits.kmh, new Text()).GetValue(VelocityUnits.ms), 6));
+            // And back again: 0.5 m is 50 cm and 10 ms is 36 kmh.
+            Assert.Equal(50M, new Length(0.5M, LengthUnits.m, new Text()).GetValue(LengthUnits.cm));
+            Assert.Equal(36M, Math.Round(new Velocity(10M, VelocityUnits.ms, new Text()).GetValue(VelocityUnits.kmh), 6));
         }
 
         [Fact]
@@ -81,6 +114,13 @@
             // by a factor.
             Assert.True(new Temperature(0M, TemperaturUnits.Celcius, new Text()) == new Temperature(32M, TemperaturUnits.Fahrenheit, new Text()));
             Assert.True(new WaterFlow(1M, WaterFlowUnits.m3s, new Text()) >= new WaterFlow(1000M, WaterFlowUnits.ls, new Text()));
+            // The result must not depend on which operand carries which unit, so the same pairs
+            // are compared with the sides swapped.
+            Assert.True(new Pressure(1500M, PressureUnits.Pa, new Text()) == kiloPascals);
+            Assert.True(new Pressure(1200M, PressureUnits.Pa, new Text()) < kiloPascals);
+            Assert.False(new Pressure(1200M, PressureUnits.Pa, new Text()) > kiloPascals);
+            Assert.True(new Temperature(32M, TemperaturUnits.Fahrenheit, new Text()) == new Temperature(0M, TemperaturUnits.Celcius, new Text()));
+            Assert.True(new WaterFlow(1000M, WaterFlowUnits.ls, new Text()) >= new WaterFlow(1M, WaterFlowUnits.m3s, new Text()));
             // Comparing with null gives false rather than throwing.
             Assert.False(kiloPascals == null);
         }
@@ -109,6 +149,11 @@
         {
             Assert.Equal("m³/h", ValueUnit<decimal>.GetSymbolForUnit(Units.m3h));
             Assert.Equal(Units.Celcius, ValueUnit<decimal>.GetUnitBySymbol("°C"));
+            // Each of those holds in the other direction as well, and a symbol taken from a unit
+            // maps back to that same unit.
+            Assert.Equal("°C", ValueUnit<decimal>.GetSymbolForUnit(Units.Celcius));
+            Assert.Equal(Units.m3h, ValueUnit<decimal>.GetUnitBySymbol("m³/h"));
+            Assert.Equal(Units.m3s, ValueUnit<decimal>.GetUnitBySymbol(ValueUnit<decimal>.GetSymbolForUnit(Units.m3s)));
             // An unknown symbol maps to Units.NoUnit rather than throwing.
             Assert.Equal(Units.NoUnit, ValueUnit<decimal>.GetUnitBySymbol("unknown"));
         }
